The helpers that load a model's default settings each carry their own copy of the same decision: replace the caller's field outright when a lock initialisation is asked for, otherwise make sure there is an object and merge only the unlocked values. Basic general, playback, recording, display and advanced general all repeat it, and only some of them explain the null cases. We want that rule stated once, so the groups cannot drift apart and a reader can find it in one spot. Public signatures, defaults and results must stay exactly as they are for every caller.

Five helpers end their read of the device defaults with the same block. Each has an `initData` from `GetInitDataCom`, tests `doLockInit`, and either assigns `initData` to its ref parameter or, in the else branch, allocates an object if the parameter is null and calls a `CopyUnLockValueOnly` method. The only differences between the five blocks are the parameter name, the settings type and the copy method. The decision itself is identical in basic general, basic playback, basic recording, basic display and advanced general.

That repetition matters because the block holds a policy and is more than plumbing. It settles who owns the lock flags after a load, what a model without a virtual device leaves behind, and whether a caller's field can end up null. If someone adjusts one of those answers in one group and misses the others, the settings pages start to behave differently for no visible reason. The explanation is uneven too: basic general spells out both null cases, advanced general covers only the merge side, playback only says that its null handling is the same as basic general's, and the other two say nothing.

I want one private generic method that takes the loaded data, the ref target, the `doLockInit` flag and the copy routine, and carries out the decision. I call it `StoreInitData` and put it directly after `GetInitDataCom`, because the two are used back to back: one reads the defaults, the other puts them in the field. Each of the five helpers then finishes that step with a single call that names its own copy method, which is the one thing that truly varies between them.

The obvious alternative is to go further and fold the device read in as well, so that a helper becomes one call taking the model, the callback, the field and the copy method. I decide against that. The callbacks differ in substance, and a call with five arguments, one of them a multi-line lambda, reads worse than two short steps. Keeping `initData` as a named local also leaves an easy place to look when debugging what a virtual device returned.

Another option is to have the method return the resulting object and let each helper assign it. That works, but it changes the order slightly: today a newly allocated object is stored in the field before the copy starts. With a ref parameter that order stays, so even if a copy routine threw half way, the field would hold the same partly filled object it holds now. A ref parameter also fits how these helpers already pass fields around.

The type parameter needs two constraints. It has to be a class, because the merge writes through the reference and the target is compared with null, and it needs `new()` because the merge path allocates. All five types are already built with a parameterless `new` in these blocks, so they almost certainly meet this. The one thing to confirm by compiling is that each of those constructors is public, since the constraint is stricter than an ordinary `new` expression inside the same assembly.

For the copy routine I use `System.Action<T, T>`, written with its namespace so that no new using directive is needed and no name from `System` starts competing with names in this code base. Type inference takes the type from `initData` and the ref argument, so the calls carry no explicit type argument. A copy method belonging to another settings type then fails to compile. The compiler cannot check the order of source and destination, as both have the same type, but that order is now written in one place instead of five.

Take a concrete case on the merge path: `basicPlaybackInfo` is null, `doLockInit` is false and the device yields a settings object D. The present lines skip the first branch, assign a new `BasicPlaybackSetting` to the parameter and call `CopyUnLockValueOnlyBasicPlaybackSetting(D, basicPlaybackInfo)`. Under the new lines the flag is false, so the early return is not taken, the target is null and receives `new T()` with T being `BasicPlaybackSetting`, and the same method is called with D and that object. If the field already holds an object, both versions leave the reference alone and only call the copy.

The second case is a model for which no data comes back, so `initData` is null. The branch just above the end of `GetInitDataCom` returns `default(T)`, which is null for a class. With `doLockInit` true, the present code assigns null to the field, and so does the new method, which then returns before any allocation or copy. With `doLockInit` false and a null field, both versions allocate an object and hand null to the copy routine; the existing comment says that the object stays unfilled then. I keep that distinction, since callers may rely on it, and record it in the shared method's comments.

The recording helper deserves a little more care, because it does not end at the merge: the comment that follows it speaks of the dictation field being read at call time. That later step probably works on the same ref parameter, so the stored object must be in place by then. It is, because `StoreInitData` writes through the ref before it returns. I leave that step alone, as it belongs to recording only and has no counterpart in the other four.

Nothing changes for callers. The public helpers keep their names, their parameters and the optional `doLockInit`. Calls that pass `false` explicitly, such as those for the DS7000 and DS9000 fields, and the one that fills a temporary display object for the DS5500, still take the merge path. Other settings groups of this partial class probably contain the same block elsewhere; I keep to these five, and the shared method is there for the rest to adopt later.

A test should go through the public helpers, since the shared method is private. For one group it should pin four outcomes: replacement yields the very object read from the device, replacement without a device yields null, a merge into a null field yields a new object, and a merge into an existing field keeps the same reference. For each of the other four groups, one merge with a locked value and one with an unlocked value are enough to show that the right copy routine is wired to it.

@@ -721,6 +721,27 @@
         }
 
         /// <summary>
+        /// Replace-or-merge step that follows GetInitDataCom. With doLockInit true, target becomes
+        /// initData, lock flags included, even when initData is null. Otherwise copyUnlocked
+        /// merges initData (first argument) into target (second argument).
+        /// </summary>
+        private static void StoreInitData<T>(T initData, ref T target, bool doLockInit, System.Action<T, T> copyUnlocked) where T : class, new()
+        {
+            if (doLockInit)
+            {
+                target = initData;
+                return;
+            }
+            // Allocated first so that the merge always has an object to write into. If initData
+            // is null, this new object stays unfilled.
+            if (target == null)
+            {
+                target = new T();
+            }
+            copyUnlocked(initData, target);
+        }
+
+        /// <summary>
         /// Reads the basic general defaults from the model's virtual device and stores them in the
         /// caller's field. With doLockInit true, the field is replaced by the device object, lock
         /// flags included. Otherwise only unlocked values are merged into the existing object.
@@ -738,22 +759,7 @@
 
             BasicGeneralSetting initData = GetInitDataCom<BasicGeneralSetting>(model, callback);
 
-            if (doLockInit)
-            {
-                // Replaces the reference outright. If the model had no virtual device, initData is
-                // null and the field becomes null.
-                basicGeneralInfo = initData;
-            }
-            else
-            {
-                // Allocates an empty target first so that the merge always has an object to write
-                // into. If initData is null, this new object stays unfilled.
-                if (basicGeneralInfo == null)
-                {
-                    basicGeneralInfo = new BasicGeneralSetting();
-                }
-                CopyUnLockValueOnlyBasicGeneralSetting(initData, basicGeneralInfo);
-            }
+            StoreInitData(initData, ref basicGeneralInfo, doLockInit, CopyUnLockValueOnlyBasicGeneralSetting);
         }
 
         /// <summary>
@@ -807,18 +813,7 @@
 
             BasicPlaybackSetting initData = GetInitDataCom<BasicPlaybackSetting>(model, callback);
 
-            if (doLockInit)
-            {
-                basicPlaybackInfo = initData;
-            }
-            else
-            {
-                if (basicPlaybackInfo == null)
-                {
-                    basicPlaybackInfo = new BasicPlaybackSetting();
-                }
-                CopyUnLockValueOnlyBasicPlaybackSetting(initData, basicPlaybackInfo);
-            }
+            StoreInitData(initData, ref basicPlaybackInfo, doLockInit, CopyUnLockValueOnlyBasicPlaybackSetting);
         }
 
         /// <summary>
@@ -854,18 +849,7 @@
 
             BasicRecordingSetting initData = GetInitDataCom<BasicRecordingSetting>(model, callback);
 
-            if (doLockInit)
-            {
-                basicRecordInfo = initData;
-            }
-            else
-            {
-                if (basicRecordInfo == null)
-                {
-                    basicRecordInfo = new BasicRecordingSetting();
-                }
-                CopyUnLockValueOnlyBasicRecordingSetting(initData, basicRecordInfo);
-            }
+            StoreInitData(initData, ref basicRecordInfo, doLockInit, CopyUnLockValueOnlyBasicRecordingSetting);
 
             // The dictation field is read as it stands at call time. Calling this before or after
             // a model's dictation init can therefore give a different recording format.
@@ -971,18 +955,7 @@
 
             BasicDisplayWndData initData = GetInitDataCom<BasicDisplayWndData>(model, callback);
 
-            if (doLockInit)
-            {
-                basicDisplayWndInfo = initData;
-            }
-            else
-            {
-                if (basicDisplayWndInfo == null)
-                {
-                    basicDisplayWndInfo = new BasicDisplayWndData();
-                }
-                CopyUnLockValueOnlyBasicDisplayWndData(initData, basicDisplayWndInfo);
-            }
+            StoreInitData(initData, ref basicDisplayWndInfo, doLockInit, CopyUnLockValueOnlyBasicDisplayWndData);
         }
 
         /// <summary>
@@ -1060,20 +1033,7 @@
 
             AdvancedGeneralSetting initData = GetInitDataCom<AdvancedGeneralSetting>(model, callback);
 
-            if (doLockInit)
-            {
-                advancedGeneralInfo = initData;
-            }
-            else
-            {
-                // As in the basic helpers, a null field is given a new object before the merge. If
-                // the model has no virtual device, that object receives no values.
-                if (advancedGeneralInfo == null)
-                {
-                    advancedGeneralInfo = new AdvancedGeneralSetting();
-                }
-                CopyUnLockValueOnlyAdvancedGeneralSetting(initData, advancedGeneralInfo);
-            }
+            StoreInitData(initData, ref advancedGeneralInfo, doLockInit, CopyUnLockValueOnlyAdvancedGeneralSetting);
         }
     }
 }
